The urikake sheet data holds twenty-six row amounts and a separate kei amount, and nothing reports when the two disagree. A stale kei goes on to the sheet without any sign of which rows were filled.

We want a check that code holding this data can ask for at any moment. When kei differs from the sum of the rows, it should leave a trace warning with both figures and the rows that are not 0, and tell the caller the outcome. It must stay silent when they agree, alter no stored value, and keep kamoku, name, address, tekiyo and bango out of the trace.

The class is a plain holder. The row amounts and iSU03_urikake_genzaidaka_kei are public long fields, and the constructor body is empty. The comment on kei already admits the weakness: with r01 at 500 and r02 at 300, the field still reads 0 until some caller assigns 800. Keeping kei in step is entirely the job of whoever fills the object, and when that goes wrong the object gives no hint of it.

This matters because the fields travel. The sheet code reads row amounts out of text boxes into this object and writes the amounts, kei included, back into text boxes. A kei that was never refreshed therefore looks just as legitimate as a correct one. Whoever investigates has to inspect twenty-six separate fields, and these are not even declared in row order.

The obvious alternative is to turn kei into a property computed from the rows. I reject that, because it changes what callers get: code that assigns kei today would stop compiling or have its value ignored, and a value loaded from elsewhere would be silently replaced. What is missing is visibility, not a new rule. Turning the fields into properties that check on every assignment is no better, since a half-filled object is legitimately out of step and each assignment along the way would produce noise.

So I add a public method, traceGenzaidakaKei, that a caller runs once the object is complete. It sums the rows, compares the result with kei and returns true without writing anything when they match. Otherwise it calls Trace.TraceWarning and returns false. It neither assigns a field nor raises an exception of its own on a mismatch, because disagreement is something to report and not necessarily a reason to stop. The constructor cannot host the check, as every amount is still 0 there.

Take r01 at 500, r02 at 300 and everything else at 0. Today nothing in the class reacts. With the check, the trace receives "SD_SU_urikake: iSU03_urikake_genzaidaka_kei=0 but row sum=800 (rows not 0: r01=500 r02=300)" and the caller gets false. Once kei is assigned 800, the same call returns true and the trace stays quiet.

The sum needs some care. Adding longs in C# normally wraps on overflow, so two rows at long.MaxValue would add up to -2, and a kei of -2 would pass as correct. A diagnostic that can be fooled by the very values it should flag is a poor one, so I accumulate in a decimal, which holds twenty-six longs of any size exactly. Comparing a decimal with the long kei is an ordinary implicit conversion. Negative amounts need no special case; they simply lower the sum and appear in the row list with their sign.

Rows at 0 stay out of the message. A long starts at 0, so a row never set cannot be told apart from one set to 0, and neither affects the sum. Listing all twenty-six would bury the few that matter. If kei is 100 and every row is 0, the list would be empty, so the text says "none" there, which makes that case readable at a glance. I also keep the message to amounts and row numbers. The string fields include names and addresses, which do not belong in a trace and would not help explain a wrong figure.

The rows have to be gathered in order somewhere, and I do that in a small private method that returns an array from r01 to r26. Reflection over field names would avoid the list, but a misspelt or renamed field would then drop out silently, whereas an explicit list fails to compile. The price is one more spot to maintain when a row is added, so the comment that explains how to add a row has to mention it. The header comment also stops being true, since it says the class has only a constructor and checks nothing, so I correct it together with the kei comment.

Two limits are worth stating. The warning itself depends on the TRACE symbol, because the Trace methods are conditional; the project probably defines it, but that has to be checked. The return value works either way, so a caller can still act on it. Also, the check runs only when asked. The form code that fills this object is the natural place to ask, and that remains a separate step.

A test should attach a trace listener and pin down the 500 and 300 case with kei at 0 and then at 800, including the exact text and the silence on a match. It should also cover the fresh object, which returns true, the "none" wording, and the two long.MaxValue rows with kei at -2, which must return false. Finally, giving each row a distinct amount and reading the list back guards the order of the array, since a swapped pair would leave the sum right and the row numbers wrong.

@@ -1,12 +1,15 @@
 /*
  * Holds twenty-six numbered rows, r01 through r26, as plain public fields on a SheetData subclass;
- * besides the fields, the class has only an empty constructor. Each row has one long,
+ * besides the fields, the class has an empty constructor and one diagnostic. Each row has one long,
  * iSU03_urikake_genzaidaka_rNN, and five strings, strSU03_urikake_<part>_rNN, where the parts are
  * kamoku, name, address, tekiyo and bango. One more long, iSU03_urikake_genzaidaka_kei, has no
- * string partners. Nothing here computes, checks or links one field to another, so callers must
- * keep any relationship between the rows and the kei value themselves.
+ * string partners. Nothing here sets one field from another, so callers must keep any relationship
+ * between the rows and the kei value themselves. They can call traceGenzaidakaKei to have a kei
+ * value that differs from the sum of the rows reported to the trace listeners.
  */
 using System.Data.Odbc;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 /**********************************************/
@@ -23,7 +26,8 @@
         /// The row amounts are not declared in row order: this run goes from r12 down to r01 in
         /// mixed order, and r13 to r26 follow after the kei field. Look up a field by its full
         /// name, not by its position. Each long starts at 0 by language default, so a row that was
-        /// never set reads the same as a row set to 0.
+        /// never set reads the same as a row set to 0. traceGenzaidakaKei leaves both out of its
+        /// row list.
         /// </summary>
         public long iSU03_urikake_genzaidaka_r12;
         public long iSU03_urikake_genzaidaka_r08;
@@ -41,12 +45,14 @@
         /// Nothing in this class keeps this value equal to the sum of the row amounts. For example,
         /// if r01 is set to 500 and r02 to 300, with all other rows left at 0, this field still
         /// reads 0 until a caller assigns 800. A long holds values up to about 9.2 quintillion.
+        /// traceGenzaidakaKei reports such a difference but does not correct it.
         /// </summary>
         public long iSU03_urikake_genzaidaka_kei;
         /// <summary>
         /// This block covers the row amounts for r13 to r26. Together with the first block, every
         /// row from r01 to r26 has exactly one genzaidaka field. Adding a row therefore means
-        /// adding a long here and a matching field in each of the five string groups below.
+        /// adding a long here, a matching field in each of the five string groups below, and an
+        /// entry in getGenzaidakaRows.
         /// </summary>
         public long iSU03_urikake_genzaidaka_r26;
         public long iSU03_urikake_genzaidaka_r24;
@@ -228,5 +234,58 @@
         {
         }
 
+        /*------------------------------------------------*/
+        /* trace a kei value that is not the row sum      */
+        /*------------------------------------------------*/
+        /// <summary>
+        /// Returns true when kei equals the sum of the rows. Otherwise writes one trace warning
+        /// and returns false. Only amounts are traced, never the string fields.
+        /// </summary>
+        public bool traceGenzaidakaKei()
+        {
+            long[] rows = getGenzaidakaRows();
+            // decimal, because a sum of longs could wrap around and match kei by accident
+            decimal sum = 0;
+            StringBuilder used = new StringBuilder();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != 0)
+                {
+                    sum += rows[i];
+                    used.Append(" r" + (i + 1).ToString("00") + "=" + rows[i].ToString());
+                }
+            }
+            if (sum == iSU03_urikake_genzaidaka_kei)
+            {
+                return true;
+            }
+            Trace.TraceWarning("SD_SU_urikake: iSU03_urikake_genzaidaka_kei="
+                + iSU03_urikake_genzaidaka_kei.ToString() + " but row sum=" + sum.ToString()
+                + " (rows not 0:" + (used.Length > 0 ? used.ToString() : " none") + ")");
+            return false;
+        }
+
+        /*------------------------------------------------*/
+        /* row amounts in row order, r01 at index 0       */
+        /*------------------------------------------------*/
+        private long[] getGenzaidakaRows()
+        {
+            return new long[] {
+                iSU03_urikake_genzaidaka_r01, iSU03_urikake_genzaidaka_r02,
+                iSU03_urikake_genzaidaka_r03, iSU03_urikake_genzaidaka_r04,
+                iSU03_urikake_genzaidaka_r05, iSU03_urikake_genzaidaka_r06,
+                iSU03_urikake_genzaidaka_r07, iSU03_urikake_genzaidaka_r08,
+                iSU03_urikake_genzaidaka_r09, iSU03_urikake_genzaidaka_r10,
+                iSU03_urikake_genzaidaka_r11, iSU03_urikake_genzaidaka_r12,
+                iSU03_urikake_genzaidaka_r13, iSU03_urikake_genzaidaka_r14,
+                iSU03_urikake_genzaidaka_r15, iSU03_urikake_genzaidaka_r16,
+                iSU03_urikake_genzaidaka_r17, iSU03_urikake_genzaidaka_r18,
+                iSU03_urikake_genzaidaka_r19, iSU03_urikake_genzaidaka_r20,
+                iSU03_urikake_genzaidaka_r21, iSU03_urikake_genzaidaka_r22,
+                iSU03_urikake_genzaidaka_r23, iSU03_urikake_genzaidaka_r24,
+                iSU03_urikake_genzaidaka_r25, iSU03_urikake_genzaidaka_r26
+            };
+        }
+
     }
 }
